When the layout is not busy, the busy overlay is only pushed behind its siblings; it stays visible. If the content above it is transparent, or does not cover the whole area, the overlay's message and spinner still show through. The overlay can also catch taps meant for the page. Pages need a way to have the overlay fully hidden while idle. Existing pages should behave exactly as they do now.

Today the busy state only changes stacking order. `OnIsBusyPropertyChanged` calls `RaiseChild(BusyGrid)` when `IsBusy` is true and `LowerChild(BusyGrid)` when it is false. It never touches `BusyGrid.IsVisible`. Lowering the grid only works if the siblings drawn after it are opaque and cover all of it. A page with a transparent background, or with content smaller than the layout, still shows the grid, and the grid may still get touches in the uncovered parts. The header comment says visibility is deliberately left alone. So hiding the grid has to be an opt-in, not a change to the default.

I will add a bindable bool, `CollapseWhenIdle`, that defaults to false and is declared like `IsBusyProperty`, with a static callback. It also gets a normal CLR wrapper like the other properties. While it is true, `OnIsBusyPropertyChanged` keeps its stacking calls and also sets `BusyGrid.IsVisible` to match `IsBusy`. While it is false, the method does exactly what it does today. I could always toggle visibility, but that would change every existing page. The pages I know of bind `IsBusy` and set the colours and message, and they would suddenly get different behaviour. Making it a bindable property rather than a plain field lets XAML styles and bindings set it, just like the other four properties.

Changing the option itself also needs handling. A bindable property callback fires only on a real change. So when a page sets `CollapseWhenIdle` to true on a fresh layout, `IsBusy` is still false and no busy callback runs. The option's own callback must therefore apply the visibility right away. I set `BusyGrid.IsVisible = IsBusy || !CollapseWhenIdle` and leave stacking alone. Turning the option on while idle hides the grid. Turning it off again makes it visible, which undoes what the option hid. While busy, the grid stays visible either way. This relies on `BusyGrid` existing before any property change, and the constructor comment already says `InitializeComponent` creates it.

Here are two examples. First, a new layout with `CollapseWhenIdle` set to true and `IsBusy` left false. Today the grid sits where the XAML put it and stays visible. With the option, the grid becomes invisible right away. Setting `IsBusy` to true then raises the grid and makes it visible. Setting it back to false lowers the grid and hides it again. Second, a layout that never sets the option. Going from `IsBusy` true to false only lowers the grid, exactly as now, and its visibility is never written.

A test should check three cases. With the default option, toggling `IsBusy` never changes `BusyGrid.IsVisible`. With the option on, visibility follows `IsBusy` in both directions. Turning the option off while idle makes the grid visible again. I will also reword the header comment, because "instead of toggling its visibility" is no longer true once the option is on.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a busy overlay by changing the stacking order of the XAML-defined BusyGrid child
- * instead of toggling its visibility. Setting IsBusy fires a static change callback, which hands
+ * instead of toggling its visibility, unless CollapseWhenIdle also hides it while idle. Setting
+ * IsBusy fires a static change callback, which hands
  * off to the instance method that raises or lowers the grid. The message text and the two colours
  * are bindable values with defaults, available for binding.
  */
@@ -25,6 +26,12 @@
 
         public static readonly BindableProperty MessageColorProperty = BindableProperty.Create("MessageColor", typeof(Color), typeof(WaitIndicatingLayout),
                                                                                                         defaultValue: Color.Green, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Defaults to false. When true, BusyGrid is also made invisible while IsBusy is false, so it
+        /// cannot show through transparent siblings or take their input.
+        /// </summary>
+        public static readonly BindableProperty CollapseWhenIdleProperty = BindableProperty.Create("CollapseWhenIdle", typeof(bool), typeof(WaitIndicatingLayout), false, BindingMode.OneWay, null, propertyChanged: CollapseWhenIdlePropertyChanged);
 
         /// <summary>
         /// A static callback is required by BindableProperty.Create, so this one casts the bindable
@@ -79,6 +86,30 @@
                 this.RaiseChild(this.BusyGrid);
             else
                 this.LowerChild(this.BusyGrid);
+
+            if (this.CollapseWhenIdle)
+                this.BusyGrid.IsVisible = this.IsBusy;
+        }
+
+        public bool CollapseWhenIdle
+        {
+            get { return (bool)GetValue(CollapseWhenIdleProperty); }
+            set { SetValue(CollapseWhenIdleProperty, value); }
+        }
+
+        private static void CollapseWhenIdlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var indicator = (WaitIndicatingLayout)bindable;
+            indicator.OnCollapseWhenIdlePropertyChanged();
+        }
+
+        /// <summary>
+        /// Applies the option at once, since no IsBusy change may follow. Turning it off makes
+        /// BusyGrid visible again; the stacking order is left as it is.
+        /// </summary>
+        void OnCollapseWhenIdlePropertyChanged()
+        {
+            this.BusyGrid.IsVisible = this.IsBusy || !this.CollapseWhenIdle;
         }
     }
 }
